The number and date read from an attachment heading can swallow the text that follows them. A one-character number takes everything after it: "nr 5 Rady Miasta" yields "5 Rady Miasta". A longer number takes a "z dnia ..." phrase on the same line, and in headings that start at "do" it also takes a known issuing body. The date runs on to the last four-digit number in the text. Where a heading holds a number or date, the value read should stop at its own end, because the surplus is probably overwritten when the heading is updated. Headings without a number should behave as now.

GetDocumentNrInAttachment recognises a heading with one of two patterns, depending on onlyDocType, and both capture the existing number in the NR group. Its summary says that textToFind is the number already in the heading. That promise holds only for some shapes of heading, because the way NR is written lets it run far past the number.

The first cause is the order of alternatives inside NR. It reads \S.*?\S first and a lone \S second. The lazy form needs two non-blank characters, so for a one-character number it has to reach into the next word, and it keeps growing until the rest of the pattern fits. With "Załącznik do uchwały nr 5 Rady Miasta" it starts at "5 R", finds no issuing body there, and ends at the end of the text. NR is then "5 Rady Miasta". The lone \S is never tried, because the longer form has already succeeded. A line break instead of the space gives the same outcome.

The second cause is what may stand after the number. The full pattern accepts text after vertical tabs or an issuing body from organWydajacyZalacznik, but nothing for a date on the same line. So "Załącznik do uchwały nr 12 z dnia 5 maja 2010 r." gives NR as "12 z dnia 5 maja 2010 r.". The type-only pattern is narrower still: it knows only the vertical-tab text, so "do uchwały nr 12 Rady Miasta" gives "12 Rady Miasta".

The date side has the same fault in another form. dataDokumentu joins the day to the year with a greedy .*, so the match extends to the last four digits anywhere in the text. For "z dnia 5 maja 2010 r. w sprawie budżetu na 2011 r." VALUE_DATE is "z dnia 5 maja 2010 r. w sprawie budżetu na 2011". Code that swaps the found text for a new value would then probably wipe out the issuing body or the subject along with the old number or date. How ParagraphsChanger uses these results still has to be checked, but a value that is only the number or only the date is what the summaries lead one to expect.

I put the "nr" part into one shared piece, numerWZalaczniku, and use it in both patterns. The two copies of NR are identical today and share the ordering fault, so correcting them separately would invite them to drift apart. In the shared piece the single character is tried first and the lazy longer form second, which amounts to trying the shortest number first. A longer number is not cut short: for "12" the attempt with "1" leaves "2" behind, nothing in the pattern accepts it, and the match moves on to "12".

After the number the shared piece optionally accepts blank space and then either an issuing body or a phrase opening with "z dnia". With that, "nr 5 Rady Miasta" gives "5", "nr 12 z dnia 5 maja 2010 r." gives "12", and the type-only heading "do uchwały nr 12 Rady Miasta" gives "12" as well. Numbers containing blanks, such as "12 / 2010", still come out whole, since neither a body nor a date follows the first part.

I considered adding the date as one more alternative beside the issuing body at the end of the full pattern. That would also change headings with no number at all: in "Załącznik do uchwały z dnia 5 maja 2010" TYP would stop before the date instead of covering it, and TYP may well influence the text that is returned. Keeping the date tied to a captured number leaves those headings alone. The issuing-body alternative at the end of the full pattern stays, because headings without a number rely on it.

For the date, making .* lazy is nearly enough, but alone it would harm a date written without separators: "z dnia 12052010" would stop after "z dnia 120520". A check that no further digit follows the four digits prevents that, and the whole phrase is still returned. Every text that gives a date today still gives one, since any run of four or more digits ends in four that satisfy the check.

Two details need care. Static fields are initialised in the order they are written, so the shared piece has to sit below organWydajacyZalacznik and the date phrase it is built from. The full pattern also runs with IgnorePatternWhitespace and the other does not, so the shared text must use \s and contain no literal blanks. A heading with "nr" but no number before the body remains outside this work, because where the new number belongs there is a separate question.

Tests should pin the one-character number before a body, before a date and before a line break, in both modes, along with "12" and "12 / 2010". For dates they should cover a later year in the same text and the form without separators. A body missing from the list, following a longer number on the same line, is still taken into NR, and I accept that limit.

@@ -273,7 +273,8 @@
 		/// <summary>
 		/// Returns the number text to put in an attachment heading, or null for a binary-file
 		/// range, an empty attribute or a heading that does not match; textToFind gets the number
-		/// already in the heading, empty if none.
+		/// already in the heading, without a known issuing body or a date that follows it, empty
+		/// if none.
 		/// </summary>
 		public String GetDocumentNrInAttachment(String textOfRange, String documentNrAttributeValue, out Boolean replaceText, out String textToFind, Boolean onlyDocType, Range rangeOfPar)
 		{
@@ -293,17 +294,19 @@
 				// letters), an optional "nr ...", "do", the type in TYP, an optional "nr" with the
 				// number in NR, then either text after vertical tabs (Word's manual line breaks)
 				// or an issuing body; IgnorePatternWhitespace makes the line break inside the
-				// pattern harmless.
+				// pattern harmless. The "nr" part comes from numerWZalaczniku, which also takes an
+				// issuing body or a date standing right after the number, so that neither ends up
+				// in NR.
 				if (!onlyDocType)
 				{
-					docNrInAttachment = new Regex(@"^\s*za[lł][aą]czniki?\s*(nr.*?)?do(?<TYP>\s*\S.*?)\v?(((?<NR_TEXT>(nr))\s*(?<NR>(\S.*?\S|\S))?\s*)?)?
+					docNrInAttachment = new Regex(@"^\s*za[lł][aą]czniki?\s*(nr.*?)?do(?<TYP>\s*\S.*?)\v?(" + numerWZalaczniku + @")?
 					((\v+(?<TEXT>.+))|(" + organWydajacyZalacznik + "))?$", RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace);
 				}
 				else
 				{
-					// The type-only pattern starts directly at "do" and has no issuing-body
-					// alternative.
-					docNrInAttachment = new Regex(@"^\s*do(?<TYP>\s*\S.*?)(((?<NR_TEXT>(nr))\s*(?<NR>(\S.*?\S|\S))?\s*)?)?(\v+(?<TEXT>.+))?$", RegexOptions.IgnoreCase);
+					// The type-only pattern starts directly at "do" and recognises an issuing body
+					// only after a number, through numerWZalaczniku.
+					docNrInAttachment = new Regex(@"^\s*do(?<TYP>\s*\S.*?)(" + numerWZalaczniku + @")?(\v+(?<TEXT>.+))?$", RegexOptions.IgnoreCase);
 				}
 				Match match = docNrInAttachment.Match(textOfRange);
 				if (match.Success)
@@ -344,8 +347,9 @@
 
 		/// <summary>
 		/// Returns the VALUE_DATE group, which includes "z dnia" and runs from a one- or two-digit
-		/// number to the last four-digit number on the text (greedy .*); the pattern is unanchored,
-		/// so the phrase may sit anywhere. Binary-file ranges and non-matches give null.
+		/// number to the first four-digit year after it; whatever follows that year, later years
+		/// included, is left out. The pattern is unanchored, so the phrase may sit anywhere.
+		/// Binary-file ranges and non-matches give null.
 		/// </summary>
 		public String GetDocumentDateInAttachment(String textOfRange, Range rangeOfPar)
 		{
@@ -599,8 +603,9 @@
 		#region Pola prywatne
 		/// <summary>
 		/// Issuing bodies in the genitive followed by any text, spliced into the full heading
-		/// pattern as the alternative to line-break text; it uses \s rather than literal spaces,
-		/// which IgnorePatternWhitespace would drop.
+		/// pattern as the alternative to line-break text and into numerWZalaczniku as text that
+		/// may follow the number; it uses \s rather than literal spaces, which
+		/// IgnorePatternWhitespace would drop.
 		/// </summary>
 		private static String organWydajacyZalacznik = "(((starosty)|(miejskiej\\s+komisji)|(rady)|(komendanta)|(komisarza)|(zarz[aą]du)|(komisji)|" +
 		@"(sejmiku)|(wojewody)|(w[oó]jta)|(szefa)|(burmistrza)|(prezydenta)|(marsza[łl]ka)|(dyrektora)|(ministra)|(prezesa)|(przewodnicz[ąa]cego)|" +
@@ -608,9 +613,25 @@
 		@"(wojew[oó]dzkiego\s*s[aą]du)).*)";
 
 		/// <summary>
-		/// Pattern for the date phrase read by GetDocumentDateInAttachment.
-		/// </summary>
-		private static String dataDokumentu = @"\s*(?<VALUE_DATE>z\s+dnia\s+(([0-9]{1,2}.*[0-9]{4})))\s*";
+		/// Pattern for the date phrase read by GetDocumentDateInAttachment. It stops at the first
+		/// year; the lookahead keeps a date without separators, such as "12052010", in one piece.
+		/// </summary>
+		private static String dataDokumentu = @"\s*(?<VALUE_DATE>z\s+dnia\s+(([0-9]{1,2}.*?[0-9]{4}(?![0-9]))))\s*";
+
+		/// <summary>
+		/// Date phrase that may follow the document number in a heading. Only the opening words are
+		/// checked, so a date that is not filled in yet ends the number as well.
+		/// </summary>
+		private static String dataPoNumerze = @"(z\s+dnia\b.*)";
+
+		/// <summary>
+		/// The word "nr" in NR_TEXT and the document number in NR, shared by both heading patterns.
+		/// A one-character number is tried before a longer one, and an issuing body or a date after
+		/// the number stays outside NR, so "nr 5 Rady Miasta" gives "5". Static fields are
+		/// initialized in textual order, so this one must stay below the fields it is built from.
+		/// </summary>
+		private static String numerWZalaczniku = @"(?<NR_TEXT>(nr))\s*((?<NR>(\S|\S.*?\S))" +
+		@"(\s+(" + organWydajacyZalacznik + "|" + dataPoNumerze + @"))?)?\s*";
 
 		/// <summary>
 		/// Tokens of the content-control tag; tags written with other values would no longer be
